Some of the fashion tests tap on while a tip or a stray screen may still hold the focus. When a head piece cannot be bought, the test closes the store only 62 frames later. That is before the message tip's two seconds are over, and the head screen is still open. It then goes straight on to the weapon screen. The star-cap test taps the star tab right after a refused level-up and never checks that the star rose. The unlock test taps the next piece under the unlock result. Each later step should start from the state it assumes.

The file's own helper comment says the interface has no focus until a tip closes, and `WaitTips` runs 90 frames to cover that. The level-up test relies on this: after a successful "升   级" it calls `WaitTips` before tapping the star tab. So a tap made under a tip is lost. A few other tests ignore this, and their later checks may then describe a screen that never received the tap.

The clearest case is the test where the player cannot pay. The buy tap on the head piece produces "需求元宝不足,自动前往购买!", which is probably a tip of the same kind. The store screen (57) shows up after `Host.Run(60)`. Counting the two frames that `Tap` runs, only 62 frames have passed when the test closes the store, runs two more frames and calls `OpenFashion(MAIN_WEAPON, 1)`. That is well short of the 90 frames the helper uses, so the tap on the main-screen weapon button can land while the tip still holds the focus. There is a second problem. Only the store is closed, and the head fashion screen it was opened from stays up. The equip test closes `EGUIWindow.FashionCloth` before opening the weapon screen, which shows that a leftover fashion screen is expected to get in the way. The assertions that follow also depend on the weapon screen being there. `Assert.False(Host.ClickText("升   级"))` passes just as well when no weapon screen ever opened.

In that test I close the store, wait out the tip, and then close the head screen by tapping its `EFashionRect.Close` rect. That is the same way the screen-opening test closes the weapon screen. I use the rect rather than `CloseGUI` with a window id because the tap goes through the same path as a player's, and it avoids naming a window id the file does not use yet. Right after `OpenFashion(MAIN_WEAPON, 1)` I add `Assert.NotNull(Control.guiManager.FindGUI((int)EGUIWindow.FashionWeapon))`. A missing screen then fails loudly instead of making the "no level button" check vacuous.

In the star-cap test, the level tap at the cap leaves `iLevel` at 3. The refusal probably answers with a tip much like the successful level-up does, and the star-tab tap follows with no wait. If that tap is lost, "升   星" is never pressed. The later "(可提升最高等级:5)" check and the level 4 check would then fail for the wrong reason. Also, nothing asserts the star-up itself. I add a `WaitTips` after the refused level tap and `Assert.Equal(1, cloth.iStar)` right after "升   星". The test then fails at the step that actually went wrong. The stones are there: the test grants one 1002 up front.

The unlock test taps "解   锁", checks the coins and HP, and then calls `TapItem(3)` at once. The unlock result most likely shows a tip, as a level-up does. The tap on the third piece could be lost, and then the "通关第一章后开放" text and the buy prompt would not be there. One `WaitTips` after the HP check covers it. If no tip shows, it only costs frames.

I also extend the comment on `WaitTips` to state the rule the tests follow. A tap made while a tip is up is lost, refusals included. Closing another screen from code, or running fewer frames, does not close the tip. The helper itself stays as it is, so the level-up and star-cap tests that already call it behave the same.

I considered running just the missing 28 frames in the payment test instead of a full `WaitTips`. A hand-counted remainder breaks as soon as the store delay or `Tap`'s frame count changes, and overshooting costs nothing. No check is dropped or loosened. Every existing assertion stays, and the two additions only make the test stricter.

For example, in the payment test the weapon-screen work currently starts at frame 62 + 2 = 64 after the buy tap, with the head screen still open. With the new lines it starts after 62 + 90 frames plus the close tap, on the main screen alone. In the star-cap test, a lost star-tab tap currently surfaces as a failed `Shows("(可提升最高等级:5)")`. Now a missing star-up fails directly on `iStar` being 0 instead of 1.

@@ -39,6 +39,9 @@
 	}
 
 	// 提示框（2 秒）关上前界面没有焦点
+	// A tap made while a tip is up is lost, refusals included. Any step that taps after an action
+	// that may answer with a tip waits here first: running fewer frames, or closing another screen
+	// from code, does not close the tip.
 	static void WaitTips()
 	{
 		Host.Run(90);
@@ -167,6 +170,8 @@
 		// from an item.
 		Assert.Equal(coins - 3000, PlayerManager.currRecord.Coins);
 		Assert.Equal(hp + 280, PlayerManager.player.MaxHP);
+		// The unlock result may show a tip, and the tap on the third piece would be lost under it.
+		WaitTips();
 
 		// 600 ingots cover the buy price of cloth 3, which is otherwise locked until the first
 		// chapter is cleared.
@@ -195,13 +200,19 @@
 		Host.Run(60);
 		Assert.NotNull(Control.guiManager.FindGUI(57));
 
+		// 62 frames in, the message tip is still up, and closing the store leaves the head screen
+		// open under it. The tip has to close and the head screen has to go before the main
+		// screen is used again, or the weapon button tap is lost or lands on the head screen.
 		Control.guiManager.CloseGUI(57);
-		Host.Run(2);
+		WaitTips();
+		Tap(FashionRect(EFashionRect.Close));
 		PropsManager.HandleGetProps(3, 1400);	//角色升到 4 级
 		// All 1001 stones are used up so the weapon cannot level: the level button is gone and the
 		// materials link shows in its place.
 		PropsManager.HandleUseProps(1001, PropsManager.GetPropsCount(1001));
 		OpenFashion(MAIN_WEAPON, 1);
+		// Without the weapon screen, the missing level button below would prove nothing.
+		Assert.NotNull(Control.guiManager.FindGUI((int)EGUIWindow.FashionWeapon));
 		Tap(FashionRect(EFashionRect.LevelTabArea));
 		Assert.False(Host.ClickText("升   级"));
 		Assert.True(GameHost.Shows("获取材料"));
@@ -293,9 +304,13 @@
 		Assert.True(GameHost.Shows("(已达当前星等最高等级)"));
 		TapText("升   级");
 		Assert.Equal(3, cloth.iLevel);
+		// The refused level-up may answer with a tip too, so the star tab tap waits for it.
+		WaitTips();
 
 		Tap(FashionRect(EFashionRect.StarTabArea));
 		TapText("升   星");
+		// The raised cap below rests on this star.
+		Assert.Equal(1, cloth.iStar);
 		WaitTips();
 		Tap(FashionRect(EFashionRect.LevelTabArea));
 		Assert.True(GameHost.Shows("(可提升最高等级:5)"));
